Between pieces have no coins at all. Only play pieces get the three stepped coins, so when a test run chains play and between pieces, nothing can be collected on the stretches between levels. That leaves coin pickup untested on sloped ground that falls by one or two units. I would like an opt-in setting that gives each between piece a short row of coins following its right field's slope. Play pieces must keep exactly the coins they have today, and scenes that never ask for the option must build the same pieces as now.

Today the only place that builds coins is inside `Play`. It makes a "Coins" holder at (0, 2.5) in the piece, then loops i from 1 to 3. Each pass creates "Coin" + i at local (-3 + 1.5i, 0.5i), tags it with `Constants.tagCoin`, gives it an `Animator` and a 0.5 by 0.5 trigger from `Trigger`. That puts the coins at (-1.5, 3), (0, 3.5) and (1.5, 4) in the piece. `Between` builds the top and bottom markers through `Piece`, then the two field parts, then the environment. It has no pickups of any kind. A scene that alternates play and between pieces therefore only has coins on the play pieces.

The gap matters because between pieces are exactly where the ground falls. Play pieces only climb by one unit, so the play pieces alone never exercise coin triggers placed over a downward slope, or over a fall as steep as two units.

The first decision is whether coin building should stay inline. Copying the loop into `Between` would give two copies of the same tag, animator and trigger setup that could drift apart. So I will pull the coin creation into a small static helper, `Coins(piece, x, y, spots)`. It makes the "Coins" holder at (x, y) and one coin per local position, named "Coin1", "Coin2" and so on in order. `Play` then passes the same three positions it computes today: `Enumerable.Range(1, 3)` mapped to (-3 + 1.5i, 0.5i). The holder name, coin names, tag, components and trigger size all stay identical for play pieces. I keep the existing comment about where those coins land, because it is still true.

Next is where the coins on a between piece should go. In `Between`, part 2 is centred at x 3, lowered by depth and given that same depth. By its own comment, its top starts at 0 on the left (x 0) and ends at -fall on the right (x 6). So the top line is y = -fall · x / 6 across that part. Part 1 is level at 0 from x -6 to 0.

I will put the holder at (0, 1) and three coins at x 1.5, 3 and 4.5, each lowered by fall · x / 6. They ride one unit above the sloping top and follow it down.

For a piece with fall 2, such as Btw4 in the comment, the coins land at heights 0.5, 0 and -0.5. That is one unit above the top at those x positions (-0.5, -1 and -1.5), and well above its bottom marker at -4.5. For fall 1 they land at 0.75, 0.5 and 0.25. For a level piece with fall 0 all three sit at height 1. Every coin stays below the top marker at 4.

I considered putting the coins over part 1, which is always level. That would not test anything the play pieces don't already test, so the slope is the right place.

The option is a third constructor parameter, `bool betweenCoins = false`, kept in a readonly field next to `holder` and `theme`. The scene constructs the pieces as `new LevelPieces(prefabs, theme)`, and that call keeps compiling and keeps getting between pieces without coins. `Tutorial` and `Find` are untouched. Since `all` and the prefab registration in `Piece` are not changed, the registered paths and the index-0 tutorial stay as they are. A scene that wants the coins passes `true`.

When the option is off, `Between` does not create a "Coins" child at all, rather than an empty holder. The prefab hierarchy of a between piece is then exactly what it is now. When it is on, the holder is added after the field parts and before `Environment`. Any lookup by the child name "Coins" finds the same kind of holder it finds on a play piece.

Edge cases: a fall of 0 must give a level row, and the formula gives -0 · x / 6 = 0 for every coin. Negative falls do not occur in the between table as documented: none, one or two. If one were ever added, the coins would simply rise with the ground, because the formula just follows the top line.

The helper numbers coins from its own counter, not from the positions, so any number of spots yields "Coin1" upward with no gaps. It takes an `IEnumerable<Vector2>` so that both the range in `Play` and the array in `Between` can feed it without building a list. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Documentation has to follow the change. The file's header comment describes the pieces, so it gains a sentence saying between pieces can carry coins on request. The `Between` summary gains a sentence on where the coins sit. The constructor's behaviour for the existing call is unchanged, so nothing else in the comments becomes false.

A test should pin down several things. A play piece built with either setting still has exactly "Coin1" to "Coin3" under a "Coins" holder at (0, 2.5), at the three known positions and tagged as coins. A between piece built with the default has no "Coins" child. A between piece built with the option on and fall 2 has coins at piece heights 0.5, 0 and -0.5 at x 1.5, 3 and 4.5, each with a trigger collider of size 0.5 by 0.5. A level between piece with the option on has all three at height 1.

@@ -2,6 +2,7 @@
 // Resources "Levels" and "BtwLevels", with the children Level, LevelsManager and MatchHelper look up.
 // A play piece rises one unit from its left edge to its right; a between piece falls by none, one or
 // two, and the heights of its top, bottom and right field keep the chain within the camera's height.
+// On request, between pieces also carry a row of coins that follows the slope of their right field.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,11 +18,16 @@
         /// Every piece in build order: Lvl1 to Lvl7, then Btw1 to Btw8, so index 0 is Lvl1.
         /// </summary>
         readonly List<Transform> all = new List<Transform>();
-
-        public LevelPieces(Transform holder, ThemesController.Settings theme)
+        /// <summary>
+        /// When set, every between piece gets three coins over its right field; off by default.
+        /// </summary>
+        readonly bool betweenCoins;
+
+        public LevelPieces(Transform holder, ThemesController.Settings theme, bool betweenCoins = false)
         {
             this.holder = holder;
             this.theme = theme;
+            this.betweenCoins = betweenCoins;
             for (int i = 1; i <= 7; i++) Play("Lvl" + i);
             int n = 0;
             // Each tuple is (fall, bottom, depth) for one between piece: three fall by one, three
@@ -78,6 +84,23 @@
             box.size = new Vector2(w, h);
             box.isTrigger = true;
             return box;
+        }
+
+        /// <summary>
+        /// Adds a "Coins" holder at (x, y) in the piece with one coin per local spot, named Coin1,
+        /// Coin2 and so on in order; each is tagged, animated and given a 0.5 by 0.5 trigger.
+        /// </summary>
+        static void Coins(Transform piece, float x, float y, IEnumerable<Vector2> spots)
+        {
+            var coins = Obj("Coins", piece, x, y).transform;
+            int i = 0;
+            foreach (var spot in spots)
+            {
+                var coin = Obj("Coin" + ++i, coins, spot.x, spot.y);
+                coin.tag = Constants.tagCoin;
+                coin.AddComponent<Animator>();
+                Trigger(coin, 0.5f, 0.5f);
+            }
         }
 
         void Play(string name)
@@ -91,16 +114,9 @@
             Part(parts, 3, 6, 0, 0);
             // BallPos sits at height 0, on the left field's top.
             Obj("BallPos", piece, -7, 0);
-            var coins = Obj("Coins", piece, 0, 2.5f).transform;
-            for (int i = 1; i <= 3; i++)
-            {
-                // Inside the holder at (0, 2.5), the coins step right and up: (-1.5, 3), (0, 3.5)
-                // and (1.5, 4).
-                var coin = Obj("Coin" + i, coins, -3 + 1.5f * i, 0.5f * i);
-                coin.tag = Constants.tagCoin;
-                coin.AddComponent<Animator>();
-                Trigger(coin, 0.5f, 0.5f);
-            }
+            // Inside the holder at (0, 2.5), the coins step right and up: (-1.5, 3), (0, 3.5)
+            // and (1.5, 4).
+            Coins(piece, 0, 2.5f, Enumerable.Range(1, 3).Select(i => new Vector2(-3 + 1.5f * i, 0.5f * i)));
             var carrot = Obj("Carrot", piece, 4, 3.5f);
             carrot.tag = Constants.tagCarrot;
             Trigger(carrot, 0.5f, 0.8f);
@@ -135,7 +151,8 @@
             Environment(piece);
         }
 
-        /// <summary>The right field's centre lies depth below the piece's left edge.</summary>
+        /// <summary>The right field's centre lies depth below the piece's left edge. With between
+        /// coins on, three coins ride one unit above the right field's top.</summary>
         void Between(string name, float fall, float bottom, float depth)
         {
             var piece = Piece(name, "BtwLevels", 4, bottom);
@@ -146,6 +163,13 @@
             // marker at -4.5.
             Part(parts, 1, -3, -1, 0);
             Part(parts, 2, 3, -depth, -fall, depth);
+            if (betweenCoins)
+            {
+                // The right field's top drops by fall over x 0 to 6, so each coin is lowered by
+                // fall * x / 6 from the holder at height 1: for fall 2 they sit at 0.5, 0 and -0.5,
+                // and for fall 0 all three stay at 1.
+                Coins(piece, 0, 1, new[] { 1.5f, 3f, 4.5f }.Select(x => new Vector2(x, -fall * x / 6)));
+            }
             Environment(piece);
         }
 
